Client statement, client stock activity and client trade activity windows opened from the browser menu come back as empty frames after the workspace reloads. Their saved size and position are kept, but the page is missing. They should reopen their report page like the other browser windows do.

OpenBrowser names each child after its form when the form matches one of its cases. The three client report windows get the Names "ClientStatement", "ClientStockActivity" and "ClientTradeActivity" and a Browser that calls the matching page method. On unload the child's Name is saved as the record's Form. On load OpenForm switches on that value. It has cases for Chart, Intraday, HeatMap, CompanyProfile and IncomeStatement, but none for the three client forms. Those records fall through the switch. The child is still added with its saved size, position and title, but Content stays null, so the user sees an empty frame. The comment above OpenBrowser already admits this gap.

The restore path already rebuilds the other fixed-page browser windows: it creates a new Browser, casts Content back and calls the page method, exactly as OpenBrowser does. So the fix is three more cases written the same way, calling ClientStatement, ClientStockActivity and ClientTradeActivity. I could send the restore through OpenBrowser instead, but that would centre the window on the current ActualWidth and ActualHeight and ignore the saved geometry. Fitting the cases into the existing switch keeps size and position coming from the record. Like the other fixed pages, these take no stock code, so ignoring the saved Code (always "" for them) is correct.

The local names clientstatement, clientstockactivity and clienttradeactivity do not clash with the other locals in OpenForm's switch, which share one scope. The stored JSON format does not change, so layouts saved under WS03.txt, WS05.txt or WS06.txt all gain the behaviour without migration. The comment above OpenBrowser has to be corrected, since its claim that the Client cases have no restore case becomes false. A test should save a layout with one ClientTradeActivity window and reload it. It should check that the child's Content is a Browser and that the title and geometry match the record.

Example: a record { Form: "ClientStatement", Left: 100, Top: 50, Width: 900, Height: 600, Code: "" } currently restores a 900 × 600 child at (100, 50) titled "ClientStatement" with no content. With the new case, the same child holds a Browser that has requested the client statement page. A record for "QuickOrderMini" still matches no case and behaves as before.

@@ -279,6 +279,21 @@
                     Browser incomestatement = (Browser)child.Content;
                     incomestatement.IncomeStatement();
                     break;
+                case "ClientStatement":
+                    child.Content = new Browser();
+                    Browser clientstatement = (Browser)child.Content;
+                    clientstatement.ClientStatement();
+                    break;
+                case "ClientStockActivity":
+                    child.Content = new Browser();
+                    Browser clientstockactivity = (Browser)child.Content;
+                    clientstockactivity.ClientStockActivity();
+                    break;
+                case "ClientTradeActivity":
+                    child.Content = new Browser();
+                    Browser clienttradeactivity = (Browser)child.Content;
+                    clienttradeactivity.ClientTradeActivity();
+                    break;
                 case "StockTradeHistory":
                     child.Content = new StockTradeHistoryLayout();
                     break;
@@ -582,8 +597,8 @@
         /// <summary>
         /// Opens a centred 900 × 600 Browser whose page depends on form. A form that matches no
         /// case still adds a Browser with no Name or Title set and no page requested. The three
-        /// Client cases have no matching case in OpenForm, so when restored those windows get no
-        /// content.
+        /// Client cases have matching cases in OpenForm, so when restored those windows open the
+        /// same page again.
         /// </summary>
         public void OpenBrowser(string form)
         {
